The AOA client can only delete or reconfigure one scenario per call. Any caller that needs to clean up or reclassify several scenarios on a device has to write its own loop, and each caller decides its own order, duplicate handling and cancellation checks. The client should accept a set of scenario names for both operations and behave predictably: handle them in the given order, handle repeated names once, and stop cleanly when cancelled. Existing implementations must keep compiling unchanged.

The interface has two per-scenario write operations. `SetScenarioObjectClassificationAsync` takes one `scenarioName` and a list of classifications. `DeleteScenarioAsync` takes one `scenarioName`. The device service works through this interface and calls `DeleteScenarioAsync` and `SetScenarioObjectClassificationAsync` one scenario at a time. Any caller that acts on several scenarios has to loop itself. Duplicate names, cancellation between requests and the order of the requests are then left to each caller, and they will drift apart.

I want bulk versions of both operations that accept an `IEnumerable<string>` of names. The obvious way is to declare two more abstract members, but `ObjectAnalyticsCgiClient` implements this interface and would stop compiling. It is the only implementation I know of, and there may be test doubles too. So I am adding them as default interface members whose bodies only call the existing single-scenario methods. Implementations need no change, and the bulk methods go through the same device requests that already exist. This needs C# 8 and a runtime with default interface member support. The project probably targets one, but that still has to be checked. Default members are reachable only through the interface type. The device service already holds its client as `IObjectAnalyticsCgiClient`, so that is fine.

Both methods run sequentially in input order. I am deliberately not firing requests in parallel. A camera handles configuration changes one at a time more reliably, and a failure part-way is easier to reason about when the order is fixed. Each method stops at the first exception and does not roll back, so scenarios handled before the failure keep their change. The doc comments say this so that callers do not assume atomic behaviour. Before each request the loop calls `ct.ThrowIfCancellationRequested()`, so cancelling between scenarios stops further requests instead of relying on the next CGI call to notice.

Repeated names are skipped using a `HashSet<string>` with the default ordinal comparer. I keep the loop over the original sequence rather than iterating the set, because set enumeration order is not guaranteed and I want input order. For delete this matters. Deleting "a" twice would probably make the second request fail because the scenario no longer exists. A null sequence gets an `ArgumentNullException` naming the parameter rather than a `NullReferenceException` from `foreach`, which is why `System` has to be imported. The classification list is passed through unchanged to each single-scenario call, so its validation stays where it is today.

Example: calling the bulk delete with ["a", "b", "a"] today means the caller loops itself and probably issues three deletes, the last of which likely fails. With the new member it issues `DeleteScenarioAsync("a")` and then `DeleteScenarioAsync("b")`. If the token is cancelled after "a" is deleted, the call throws `OperationCanceledException` and "b" is never requested. An empty sequence issues no requests and completes at once.

Tests should use a fake implementing only the five existing members and record the calls. They should pin down call order, that duplicates are handled once, that nothing runs after cancellation, that the first exception propagates and stops the loop, and that a null sequence throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,10 +41,63 @@
         Task SetScenarioObjectClassificationAsync(string scenarioName, List<ApiRequestObjectClassification> objectClassifications, CancellationToken ct);
 
         /// <summary>
+        /// Updates the object classification settings for each of the specified scenarios, one after another in the given order.
+        /// Repeated names are updated once. Stops at the first failure; scenarios updated before it keep their new settings.
+        /// </summary>
+        /// <param name="scenarioNames">The names of the scenarios to update.</param>
+        /// <param name="objectClassifications">A list of object classifications parsed into ApiRequestObjectClassification instances to set.</param>
+        /// <param name="ct">cancellation token to cancel the operation</param>
+        async Task SetScenariosObjectClassificationAsync(IEnumerable<string> scenarioNames, List<ApiRequestObjectClassification> objectClassifications, CancellationToken ct)
+        {
+            if (scenarioNames == null)
+            {
+                throw new ArgumentNullException(nameof(scenarioNames));
+            }
+
+            var handled = new HashSet<string>();
+            foreach (string scenarioName in scenarioNames)
+            {
+                if (!handled.Add(scenarioName))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                await SetScenarioObjectClassificationAsync(scenarioName, objectClassifications, ct);
+            }
+        }
+
+        /// <summary>
         /// Deletes the scenario with the specified name.
         /// </summary>
         /// <param name="scenarioName">The name of the scenario to delete.</param>
         /// <param name="ct">cancellation token to cancel the operation</param>
         Task DeleteScenarioAsync(string scenarioName, CancellationToken ct);
+
+        /// <summary>
+        /// Deletes each of the specified scenarios, one after another in the given order.
+        /// Repeated names are deleted once. Stops at the first failure; scenarios deleted before it stay deleted.
+        /// </summary>
+        /// <param name="scenarioNames">The names of the scenarios to delete.</param>
+        /// <param name="ct">cancellation token to cancel the operation</param>
+        async Task DeleteScenariosAsync(IEnumerable<string> scenarioNames, CancellationToken ct)
+        {
+            if (scenarioNames == null)
+            {
+                throw new ArgumentNullException(nameof(scenarioNames));
+            }
+
+            var handled = new HashSet<string>();
+            foreach (string scenarioName in scenarioNames)
+            {
+                if (!handled.Add(scenarioName))
+                {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+                await DeleteScenarioAsync(scenarioName, ct);
+            }
+        }
     }
 }
